The rules for a toolbar member without an icon attribute are spelled out in several places of TemplateEngineToolStripIconAttribute. The default icon name is assigned twice, once as a field initial value and again in the bool constructor. GetIconResourceName and IsVisible each look up the attribute and apply their own fallback for a missing one. Someone changing the defaults can easily update one place and miss another. Please state these defaults once and have everything follow from them. Icons, visibility, public members and the way the attribute is applied must all stay exactly as they are.

The attribute carries two pieces of information, an icon resource name and a visibility flag, and each public constructor supplies only one of them. The other has to come from a default. Today that default is reached by two routes: the fields start out as DefaultIconResource and true, and the bool constructor then assigns DefaultIconResource again before setting the flag. That second assignment does nothing the initializer has not already done, and its comment explains a rule that the field already enforces.

The same knowledge turns up again in the static lookups. GetIconResourceName fetches the attribute and, when it is null, asks Utils.RemoteResource.Default for the image named by DefaultIconResource; otherwise it returns attribute.IconResource. IsVisible fetches the attribute the same way and answers true when it is null. So what an undecorated member means is split between two null checks in two methods, and nothing but the shared DefaultIconResource constant ties either of them to the defaults the constructors use.

None of this gives a wrong answer now. The weakness is that the copies have to be kept in step by hand. If the fallback in GetIconResourceName were given another name, a member marked only with a visibility flag would keep the old icon while an unmarked one got the new icon. The documentation treats both as the same default, so I want the code to make such a split hard to introduce.

For the constructors I let both public forms chain to one private constructor that takes the name and the flag together. The string form passes its name and true, and the bool form passes DefaultIconResource and its flag. Each public constructor then shows exactly which half it fills in, and the values are stored in only one place. With no initial values left to override, the two fields have no purpose beyond backing their properties, so IconResourceName and Visible can become get-only auto-properties. They stay read-only to callers, and the file already uses expression-bodied properties, so the language version is no obstacle.

For the lookups I represent an undecorated member as an ordinary instance of the attribute, built once with the bool constructor and the value true. A small private helper returns the attribute found on the member or, failing that, this instance. GetIconResourceName then reads IconResource from the result and IsVisible reads Visible. Neither needs to know that the attribute can be absent.

I considered putting the fallback into FindTemplateEngineToolStripIcon itself, since both methods already go through it. That would be shorter, but it is public, and callers may well test its result for null to learn whether a member is decorated. Returning a substitute there would silently change that answer, so the fallback belongs in a separate private method. Merely extracting a helper for the default image would be the other small option, but it would leave the visibility fallback and the repeated assignment where they are.

Take a property with no attribute. Under the present lines GetIconResourceName sees null and calls GetImage with "insert16", and IsVisible returns true because of the null check. Under the new lines the helper yields the shared instance, whose IconResourceName is "insert16" and whose Visible is true. IconResource passes that name to the same GetImage call, so the image request and the flag are both unchanged.

Now take a property marked with false. At present the bool constructor stores "insert16" and false, so the icon lookup asks for "insert16" and IsVisible gives false. With chaining, the private constructor receives the same pair and both answers are the same. A property marked with the string "save16" still ends up with that name and true. Even a null string passed to the string constructor is stored as null, as it is today, because I add no substitution for it; replacing it with the default would be a change of behaviour.

Sharing one instance for all undecorated members is safe because its two values can only be set during construction. It also does not hold on to a bitmap: IconResource is evaluated on every read, so the remote resource object is asked each time, just as the present fallback does. Creating the instance only stores a name and a flag, so no image is loaded when the type is initialized. The constant is a compile-time value, so where it stands relative to the static field does not matter.

Tests should cover three kinds of member: undecorated, marked with a flag, and marked with a name. For each they should pin the resource name requested and the visibility returned, and for the undecorated one also that FindTemplateEngineToolStripIcon still returns null. A comparison of IconResourceName on an attribute built with false against the name used for an undecorated member would guard the shared default. The comment above the constant needs rewording too, since unmarked members now get the name by way of the bool constructor.

@@ -18,8 +18,8 @@
         /// </summary>
         /// <param name="iconResourceName">Resource name, that contains a bitmap of icon</param>
         public TemplateEngineToolStripIconAttribute(string iconResourceName)
+            : this(iconResourceName, true)
         {
-            m_IconResourceName = iconResourceName;
         }
         
         /// <summary>
@@ -27,11 +27,20 @@
         /// </summary>
         /// <param name="visible">Determinate, if icon will be visible in toolbar</param>
         public TemplateEngineToolStripIconAttribute(bool visible)
+            : this(DefaultIconResource, visible)
         {
-            // The visibility-only form keeps the default icon name, so IconResource still has a
-            // resource name to load.
-            m_IconResourceName = DefaultIconResource;
-            m_Visible = visible;
+        }
+
+        /// <summary>
+        /// Create attribute with both values specified.
+        /// The public constructors supply the default for the value they do not take.
+        /// </summary>
+        /// <param name="iconResourceName">Resource name, that contains a bitmap of icon</param>
+        /// <param name="visible">Determinate, if icon will be visible in toolbar</param>
+        private TemplateEngineToolStripIconAttribute(string iconResourceName, bool visible)
+        {
+            IconResourceName = iconResourceName;
+            Visible = visible;
         }
 
         /// <summary>
@@ -40,14 +49,15 @@
         public Bitmap IconResource => Utils.RemoteResource.Default.GetImage(IconResourceName);
 
         /// <summary>
-        /// The name of resource for icon included in this attribute
+        /// The name of resource for icon included in this attribute,
+        /// or the default icon name, if only visibility was specified
         /// </summary>
-        public string IconResourceName => m_IconResourceName;
+        public string IconResourceName { get; }
 
         /// <summary>
         /// Determinate, if icon should be visible in toolbar
         /// </summary>
-        public bool Visible => m_Visible;
+        public bool Visible { get; }
 
         /// <summary>
         /// Find TemplateEngineToolStripIconAttribute attribute
@@ -71,10 +81,7 @@
         /// </returns>
         public static Bitmap GetIconResourceName(ICustomAttributeProvider pCustomAttributeProvider)
         {
-            TemplateEngineToolStripIconAttribute attribute = FindTemplateEngineToolStripIcon(pCustomAttributeProvider);
-            
-            // Members without the attribute fall back to the default icon resource.
-            return attribute == null ? Utils.RemoteResource.Default.GetImage(DefaultIconResource) : attribute.IconResource;
+            return FindOrDefault(pCustomAttributeProvider).IconResource;
         }
 
 
@@ -89,15 +96,28 @@
         /// </returns>
         public static bool IsVisible(ICustomAttributeProvider pCustomAttributeProvider)
         {
-            TemplateEngineToolStripIconAttribute attribute = FindTemplateEngineToolStripIcon(pCustomAttributeProvider);
-            // Unmarked members are treated as visible.
-            return attribute == null || attribute.Visible;
+            return FindOrDefault(pCustomAttributeProvider).Visible;
         }
 
-        private readonly string m_IconResourceName = DefaultIconResource;
-        private readonly bool m_Visible = true;
         /// <summary>
-        /// This name is shared by unmarked members and by the bool constructor.
+        /// Find attribute of specified member, or the settings that apply to unmarked members
+        /// </summary>
+        /// <param name="pCustomAttributeProvider">Custom Attribute provider, where attribute will be find</param>
+        /// <returns>Attribute of the member, or UnmarkedMember if no attribute was found</returns>
+        private static TemplateEngineToolStripIconAttribute FindOrDefault(
+            ICustomAttributeProvider pCustomAttributeProvider)
+        {
+            return FindTemplateEngineToolStripIcon(pCustomAttributeProvider) ?? UnmarkedMember;
+        }
+
+        /// <summary>
+        /// Settings of members without the attribute: visible, with the default icon.
+        /// </summary>
+        private static readonly TemplateEngineToolStripIconAttribute UnmarkedMember =
+            new TemplateEngineToolStripIconAttribute(true);
+
+        /// <summary>
+        /// Used by the bool constructor, which also builds the settings of unmarked members.
         /// </summary>
         private const string DefaultIconResource = "insert16";
     }
